Choosing another entry for a DLT type with SetDLTEntryID pays no attention to the colours chosen for the entry being replaced. A linked colour that only the old entry offered keeps its choice, so the style carries a colour that nothing in it uses. Such leftover choices should go back to none when the entry changes, while colours some entry still offers must stay.

SetDLTEntryID hands the type and the entry id to cgBlockSetEntry and does nothing else. Colour choices are keyed by linked-colour id alone, as the signature of GetDLTMaterialID shows, so they are not tied to the entry that made them relevant. Nothing on the managed side cleans them up, and the native call probably doesn't either, since it is only told about a type and an entry. A choice can therefore outlive the last entry that offered it, and anyone reading the block's colours by link id gets a value the style no longer has a use for.

Take a block where type 3 has entry 11, offering links 7 and 8, with colour 40 chosen for link 7 and 52 for link 8. Entry 12 offers only link 7. With the present code, SetDLTEntryID(3, 12) leaves GetDLTMaterialID(8) at 52, assuming the native side leaves colours alone. With the new code it gives 0, the documented value for no choice, and link 7 keeps 40. If type 5 also has an entry offering link 8, the 52 has to stay, because the colour is still in use there.

That second case decides the approach. Clearing every link of the old entry would be shorter, but it would wipe colours shared with other types or carried over to the new entry. Making GetDLTMaterialID return 0 for links not on offer would only hide the leftover from one reader while the block still held it. So I note the old entry's links before the switch, make the switch, and then reset only those links that no entry of the block offers any more. The links must be collected first, because afterwards the type answers for its new entry. The check walks the block's own entries, counting from 1 as existing callers do with these methods.

Choosing the same entry again drops nothing, since all its links are still offered. A type without an entry should report no links, so its first entry is set as before. Links whose colour is already 0 are skipped, which avoids a needless write. I rely on SetDLTMaterialID with 0 meaning no choice; that follows from what the getter documents, but it still has to be checked against the native library.

Callers will notice one thing: switching away and back no longer brings the old colour along if nothing offered it in between. The same holds when a dependent type gets its entry in a later call and only that entry offers the link, so colours should be set after the entries. A test should pin down the dropped link, the link kept by the new entry, the link kept by another type, and setting the same entry twice.

@@ -67,8 +67,21 @@
             return entry == null ? null : new DLTEntry(this, entry);
         }
 
+        /// <summary>
+        /// Chooses the block's entry of a DLT type. Colours chosen for linked colours
+        /// that no entry of the block offers any more are reset to none.
+        /// </summary>
         public void SetDLTEntryID(int typeId, int entryId) {
+            int[] oldLinks = new int[CountDLTColourLinks(typeId)];
+            for (int i = 0; i < oldLinks.Length; i++) {
+                oldLinks[i] = GetNthDLTColourLink(typeId, i + 1);
+            }
             Module1.cgBlockSetEntry(fScriptObj, typeId, entryId);
+            foreach (int link in oldLinks) {
+                if (GetDLTMaterialID(link) != 0 && !IsColourLinkOffered(link)) {
+                    SetDLTMaterialID(link, 0);
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -88,6 +101,23 @@
         }
 
         /// <summary>
+        /// Whether any of the block's entries offers colours for a linked colour.
+        /// </summary>
+        private bool IsColourLinkOffered(int colourLinkId) {
+            int entries = CountDLTEntries();
+            for (int i = 1; i <= entries; i++) {
+                int typeId = GetNthDLTTypeID(i);
+                int links = CountDLTColourLinks(typeId);
+                for (int j = 1; j <= links; j++) {
+                    if (GetNthDLTColourLink(typeId, j) == colourLinkId) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The colour chosen for a linked colour, 0 when none is.
         /// </summary>
         public int GetDLTMaterialID(int colourLinkId) {
